When the login server refuses to hand over a waiting gift, that gift keeps its place at the head of the mailbox, so each press of the mail button asks for it again and the gifts behind it can't be reached. A refused gift should let the others have their turn, also after the gift list is refreshed, and still stay available for another try.

The mail button takes the first waiting gift, as the comment on ShowMail says. When the answer comes back with a non-zero result, ReceLiPin shows the message and returns, leaving m_oLiPinIds exactly as it was. The same id is therefore still first, and the next press asks for it again. If the reason for the refusal belongs to that one gift, everything behind it is stuck. With gifts 11, 12, 13 and 11 refused, the list stays 11, 12, 13 and 12 never gets asked for.

The smallest cure would be to move the refused id to the end of the list, but that alone does not last. UpLiPin clears the list and fills it in the order the server sends, so the next refresh would put 11 in front again. Someone who presses the button only now and then could meet the same refusal every time. The refusals have to be remembered separately and applied to each fresh list. I keep them as ids in the order they were refused. Carrying the old list's order over instead would need no second list, but it would also push newly arrived gifts behind older ones that were never refused. I would rather leave the server's order alone for everything that has not been refused.

With that, a refusal of 11 gives 12, 13, 11. If the server then sends 11, 12, 13 again, the refresh also ends at 12, 13, 11. If 12 is refused next, the list becomes 13, 11, 12, and the same refresh reproduces that order too. A new gift 14 sent after the others lands ahead of the refused ones. When every gift has been refused, the presses simply go round the list, so a gift refused for a passing reason is tried again and is never dropped from the mailbox.

An answer may also refuse an id that is no longer waiting, for example the second of two quick presses on the same gift after the first one succeeded. Such an id must not be put back or remembered, so I only act when it was really in the list. Remembered ids that a fresh list no longer contains are forgotten, and a taken gift loses its mark as well. ClearAll has to empty the memory too: CGameWorld holds a single manager and calls ClearAll on it, and one role's refusals should not reorder another role's gifts.

The packets are read as before, and the refusal message still appears for every non-zero result. A test should pin the order after one refusal, the same order after an identical refresh, a new gift landing ahead of refused ones, a refusal of an unknown id changing nothing, and server order returning after ClearAll. It is worth checking that the server fills in the real gift id on a refusal, as the packet comment implies; with some other value there, nothing would move.

@@ -21,6 +21,11 @@
     private List<int> m_oLiPinIds = new List<int>();
     private bool m_bHaveMail = false;
     private float m_fNextCheckTime = 0f;
+    /// <summary>
+    /// The waiting gifts the server has refused to give, the latest refused last. They stand at the
+    /// end of m_oLiPinIds in this order.
+    /// </summary>
+    private List<int> m_oRefusedIds = new List<int>();
 
     public IcMailDataManage()
     {
@@ -29,6 +34,7 @@
     public void ClearAll()
     {
         m_oLiPinIds.Clear();
+        m_oRefusedIds.Clear();
         m_bHaveMail = false;
         m_fNextCheckTime = 0f;
     }
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// The mail button: takes the first waiting gift (short CMD_EVEN, sbyte EEV_TAKE_GIFT, int gift
-    /// id), or says there is no mail.
+    /// id), or says there is no mail. Refused gifts stand last, so the others get their turn first.
     /// </summary>
     public void ShowMail()
     {
@@ -90,6 +96,7 @@
 
     /// <summary>
     /// The waiting gifts anew (l2c_even EEV_SEND_GIFT). Packet: sbyte count, then count x int gift id.
+    /// The server's order is kept, but gifts it has refused before go behind the others.
     /// </summary>
     public void UpLiPin(CG_CmdPacket pPacket)
     {
@@ -99,12 +106,28 @@
         {
             m_oLiPinIds.Add(pPacket.ReadInt());
         }
+        int iRefused = 0;
+        while (iRefused < m_oRefusedIds.Count)
+        {
+            int iId = m_oRefusedIds[iRefused];
+            if (m_oLiPinIds.Remove(iId))
+            {
+                m_oLiPinIds.Add(iId);
+                ++iRefused;
+            }
+            else
+            {
+                // No longer waiting: forget the refusal.
+                m_oRefusedIds.RemoveAt(iRefused);
+            }
+        }
         UpdateHaveMail();
     }
 
     /// <summary>
     /// A gift taken (l2c_even EEV_TAKE_GIFT). Packet: sbyte result (0 taken, else an EToClientMsg
     /// code), int gift id. A taken gift leaves the list; its award follows from the map server.
+    /// A refused gift goes to the end of the list.
     /// </summary>
     public void ReceLiPin(CG_CmdPacket pPacket)
     {
@@ -112,10 +135,17 @@
         int iId = pPacket.ReadInt();
         if (iResult != 0)
         {
+            if (m_oLiPinIds.Remove(iId))
+            {
+                m_oLiPinIds.Add(iId);
+                m_oRefusedIds.Remove(iId);
+                m_oRefusedIds.Add(iId);
+            }
             Language.ShowToClientMsg((EToClientMsg)iResult);
             return;
         }
         m_oLiPinIds.Remove(iId);
+        m_oRefusedIds.Remove(iId);
         UpdateHaveMail();
     }
 
